Redback's blueprint shop can't be reached from his bar conversation while one of his quests is on offer or under way, so the player can neither buy blueprints nor sell signs, even when his journal page costs $200. Offer the shop on every ordinary bar visit after the tutorial sale.

The greeting "Blueprints for sale, and I pay for signs." and the choice that opens the shop go into Quests as its second argument, ahead of Redback's two quests. That argument is probably a fallback, run only when none of the listed quests has anything to say; this has to be checked in Quests itself. If so, an offer, a refusal or a reminder takes the place of the shop instead of leading up to it.

The page quest makes this worst. Its reminder asks for $200, and a player without it gets "No cash, no page." Redback says himself that he pays for signs, yet the choice that opens his shop is out of reach in that same conversation. The house job has the same effect for as long as it stays open.

I prefer to keep the shop nodes in a local and append them to whatever Quests returns, passing it an empty fallback. Changing Quests to always run its fallback would also alter other NPCs that probably use it, whose closing line may only make sense when no quest is open. Copying the shop choice into each quest's branches would be easy to miss for the next quest. The phone call is the other side of the outer condition, so it gains no shop, and the tutorial sale keeps its own direct opening of the shop.

Take a player with $50 and shadowPageQuest3 running. Today they hear the price, try to buy, get "No cash, no page." and the talk ends. With the shop appended, the same exchange is followed by the greeting and "Show me what you've got". With both quests complete, the empty fallback adds nothing and the greeting and choice appear once, as now. A test should pin down that the shop choice comes up exactly once when a quest is offered, refused, running, just completed and long finished, and never during the phone call. The new cost is one extra prompt after quest talk, which I accept.

@@ -57,6 +57,13 @@
 		var page = Resources.Load<FakeItemStats>("Config/Items/FakeItems/Fake_JournalShadowPage");
 		var trust = Resources.Load<FakeItemStats>("Config/Items/FakeItems/Fake_ShadyMerchantStoreUnlock1");
 		var isPhoneCall = new BBParameter<bool> { name = "isPhoneCall" };
+		// The shop comes after his quest talk, whatever state the quests are in: selling him signs is how a player can
+		// raise the page's price.
+		var shop = N(
+			Say(redback, "Blueprints for sale, and I pay for signs."),
+			Choose(
+				("Show me what you've got", null, N(Do(new DialogueShowBlueprintShop()))),
+				("Not now", null, N())));
 		Build(c.shadyBlueprintGuyDialogue, If(new CheckBoolean { valueA = isPhoneCall }, N(
 				Do(new SetBoolean { boolVariable = isPhoneCall, setTo = SetBoolean.BoolSetModes.False })).Concat(RedbackCall(redback)).ToArray(),
 			N(If(InProgress(q.tutorial2Quest),
@@ -65,8 +72,7 @@
 					Tutorial(q.tutorial2Quest)),
 				N(Say(redback, "Banjo sent you? I pay for signs. Let's see them."),
 					Do(new DialogueShowBlueprintShop())))),
-				Quests(redback, N(Say(redback, "Blueprints for sale, and I pay for signs."),
-						Choose(("Show me what you've got", null, N(Do(new DialogueShowBlueprintShop()))), ("Not now", null, N()))),
+				Quests(redback, N(),
 					(q.shadowPageQuest3, q.tutorial3bQuest, false, "I've got a journal page on shadows. It's yours for $200.", N(Say(redback, "Read it twice.")),
 						pay => N(Say(redback, "The page is $200. [questobjective]", q.shadowPageQuest3), Choose(
 							("Buy the page ($200)", null, N(If(new DialogueHasGold { amount = 200 },
@@ -74,7 +80,8 @@
 								N(Say(redback, "No cash, no page."))))),
 							("Not now", null, N())))),
 					(q.clearHouseQuest6, q.parabolicQuest5, false, "Clear a house of critters for me and I'll make it worth your while.",
-						N(Say(redback, "Clean work. My better blueprints are yours now."), Do(new DialogueGiveFakeItem { fakeItemStats = trust })), null))))));
+						N(Say(redback, "Clean work. My better blueprints are yours now."), Do(new DialogueGiveFakeItem { fakeItemStats = trust })), null))
+					.Concat(shop).ToArray()))));
 
 		Build(c.questGiverDialogue,
 			If(Not(Flag(DialogueDataBoolsEnum.hasZoeSaidIntroDialogue)), N(Say(zoe, "I'm Zoe. I study what you hunt."),
